The level selection test only exercises middle indices with three levels unlocked. Nothing checks the top of the range: that the last button saves the highest level, or that a fully unlocked save hides every lock and lets the last level be played.

The existing level selection test sets totalLevels to 3. It checks that the first frame hides Lock2 and shows Lock3 and Lock9. It then clicks index 4, which is locked, and index 1, which is unlocked. That covers the one-based offset and the play button rule in the middle of the range. An off-by-one at the ends would still go unnoticed. Examples are a lock condition that uses less-or-equal instead of less-than against totalLevels, or a button handler that ignores the last array slot. Clicking index 9 should save CurrentLevel 10 and light up Panel9 and Big9, and nothing asserts that today.

I want to cover this in two ways. First, in the existing test, I click index 9 right after index 4. With three levels unlocked, that should store 10, move the highlight from Panel4 to Panel9, and keep playbtn hidden because the level is locked. This fits between the existing steps. The following click on index 1 already asserts that Panel4 is inactive, and it still re-selects an unlocked level, so the later play-and-load steps are unaffected.

Second, a new test sets totalLevels to 10 and builds the same scene as the first test: Menu, the LevelSelection load, buttonclick, Ads, a disabled Loading image, and the three arrays of ten. After one frame, Lock0 and Lock9 should both be hidden. Clicking index 9 should then store 10 and show Panel9, Big9 and playbtn. I use a separate test instead of changing the PlayerPrefs value mid-test, because the locks are built on the first frame from the stored count, so the count has to be set before that frame.

The inference that a lock is hidden when its index is below totalLevels, and that the play button appears for an index below it, comes from the existing expectations. Those are Lock2 hidden and Lock3 shown with three levels, and playbtn shown for index 1 but not index 4. I only assert the extremes Lock0 and Lock9 so the new case pins down the boundary without re-checking every slot. With totalLevels 3, index 9 gives CurrentLevel 10 and no play button. With totalLevels 10, the same index gives CurrentLevel 10 and the play button.

@@ -33,6 +33,10 @@
         // Index 4 is past the three unlocked levels, so its panel and big button light up but the
         // play button stays hidden.
         Assert.True(Active("Panel4") && !Active("Panel0") && Active("Big4") && !Active("Big0") && !Active("playbtn"));
+        // The last index saves CurrentLevel 10 and, being locked here, keeps the play button hidden.
+        selection.LevelButtonClicked(9);
+        Assert.Equal(10, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.True(Active("Panel9") && !Active("Panel4") && Active("Big9") && !Active("playbtn"));
         selection.LevelButtonClicked(1);
         Assert.True(Active("Panel1") && !Active("Panel4") && Active("playbtn"));
         selection.playbtnclick();
@@ -47,6 +51,26 @@
         Add<AudioSource>("buttonclick");
         selection.BackButtonClicked();
         Assert.Equal("BusSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelSelectionWithEveryLevelUnlockedShowsNoLocks()
+    {
+        // With all ten levels unlocked, no lock shows and the last level can be played.
+        PlayerPrefs.SetInt("totalLevels", 10);
+        Menu();
+        Application.LoadLevel("LevelSelection");
+        Add<AudioSource>("buttonclick");
+        Add<AdsCalling>("Ads");
+        Image loading = Add<Image>("Loading");
+        loading.enabled = false;
+        LevelSelectionScript selection = Make<LevelSelectionScript>("Selection");
+        (selection.locks, selection.LVL, selection.BButton) = (Many(10, "Lock"), Many(10, "Panel"), Many(10, "Big"));
+        Host.Frame(0.05f);
+        Assert.True(!Active("Lock0") && !Active("Lock9"));
+        selection.LevelButtonClicked(9);
+        Assert.Equal(10, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.True(Active("Panel9") && Active("Big9") && Active("playbtn"));
     }
 
     [Fact]
